The names of our game tracking points can be overwritten while the game runs. Any code can assign a new string to a key, and every later use then records under the wrong name with no error. Nothing about these names needs to vary, so please make them all fixed, with a stray assignment rejected when the code is built. Existing key names, their text (odd spellings included) and the calls that read them must stay as they are.

Every tracking key in GamePointState is declared as a public static string with a literal next to it, and the summary above LOGIN_GAME says outright that each use reads the current value at run time and that any code can assign a new one. That makes each key a small piece of global mutable state, although its job is only to be a name. One mistaken assignment redirects that tracking point for the rest of the session, and nothing complains.

The callers I know of, such as the battle scene, the shop screens and the skill panel, only hand the keys to CommonFunction.gamePointHandle, sometimes with a second string for the record. None of them writes to a key, so the mutability appears to buy nothing. I make every key a const string and reword the summary, which otherwise describes behaviour that no longer exists. The declaration then says what the value is: a fixed name, with no static initialisation behind it.

The obvious alternative is static readonly, which also blocks assignment outside the type initialiser. Its advantage is that a separately built assembly picks up a changed literal without being rebuilt. These strings are probably already tied to recorded tracking data, though, so changing one is not something I want to make easy, and const is the simpler declaration. It also lets a key serve as a case label, which a static field cannot. I convert all the keys together, including the three initial ones, the endless mode key and the five List keys, because a mix of fixed and assignable names would be harder to explain than either form alone.

Two examples show the effect. Passing GamePointState.GIFT_COUNT to the handler gives "giftCount" today and gives "giftCount" afterwards. Writing GamePointState.GIFT_COUNT = "enterShopCount" somewhere compiles today, and from then on gifts are recorded as shop visits, because that is also the text of ENTER_SHOP_COUNT. With const, the same statement is a compile error at the line that made the mistake.

The literals themselves must not move. Spellings such as "luckyCheelCount", "endLessmodulCount" and "enterSenceList" look like typos, but whatever reads the tracking data probably matches on them, so I copy them character for character and keep the member names and trailing comments too. What does change for other code is narrow: assigning to a key, or passing one by ref or out, stops compiling. I still have to search the rest of the program for that, although a full build finds any case by itself. Anything compiled separately against this class has to be rebuilt, since const values are copied into the code that uses them.

A test should pin each key to its exact text, with the oddly spelled ones being the most valuable, since a well-meant correction there would split the recorded data. Checking that all the values are distinct is also worthwhile, because two keys sharing a text would merge two tracking points. The ban on assignment needs no run-time test, because the compiler enforces it on every build.

@@ -13,44 +13,44 @@
         public GamePointState(){}
 
         /// <summary>
-        /// These are static fields rather than const, so each use reads the current value at run
-        /// time, and any code can assign a new one.
+        /// These are const, so every key in this class is fixed at compile time and no code can
+        /// assign a new one.
         /// </summary>
-        public static string LOGIN_GAME = "login";//游戏登陆
-        public static string ENTER_SHOP_COUNT = "enterShopCount";//进入商店
-        public static string GIFT_COUNT = "giftCount";//获取礼包
-        public static string ACHIEVEMENT_COUNT = "achievementCount";//点击成就次数
-        public static string LUCKY_CHEEL_COUNT = "luckyCheelCount";//点击幸运转盘按钮
-        public static string DAILY_TASK_COUNT = "dailyTaskCount";//点击日常任务按钮
-        public static string SKILL_COUNT = "skillCount";//玩家技能总数
-        public static string INNATE_COUNT = "innateCount";//点击天赋次数
-        public static string PROP_COUNT = "propCount";//进入道具界面
-        public static string WEAPON_COUNT = "weaponCount";//进入武器界面
-        public static string CHANGE_GUN_COUNT = "changeGunCount";//切换武器次数
-        public static string APPLY_HP_COUNT = "applyHpCount";//使用回复道具次数
-        public static string APPLY_SKILL_COUNT = "applySkillCount";//使用技能次数
-        public static string APPLY_PROP_COUNT = "applyPropCount";//使用增益道具次数
-        public static string CLICK_GOLD_COUNT = "clickGoldCount";//点击了多少次金币购买
-        public static string CLICK_DIAMOND_COUNT = "clickDiamondCount";//点击了多少次钻石购买
-        public static string CLICK_LUCKY_CHEEL_COUNT = "clickLuckyCheelCount";//幸运轮盘购买次数
-        public static string FINISH_DAILY_COUNT = "finishDailyCount";//完成一次日常任务
-        public static string SHOP_DIAMOND_COUNT = "shopDiamondCount";//通过商店购买的人民币金额
+        public const string LOGIN_GAME = "login";//游戏登陆
+        public const string ENTER_SHOP_COUNT = "enterShopCount";//进入商店
+        public const string GIFT_COUNT = "giftCount";//获取礼包
+        public const string ACHIEVEMENT_COUNT = "achievementCount";//点击成就次数
+        public const string LUCKY_CHEEL_COUNT = "luckyCheelCount";//点击幸运转盘按钮
+        public const string DAILY_TASK_COUNT = "dailyTaskCount";//点击日常任务按钮
+        public const string SKILL_COUNT = "skillCount";//玩家技能总数
+        public const string INNATE_COUNT = "innateCount";//点击天赋次数
+        public const string PROP_COUNT = "propCount";//进入道具界面
+        public const string WEAPON_COUNT = "weaponCount";//进入武器界面
+        public const string CHANGE_GUN_COUNT = "changeGunCount";//切换武器次数
+        public const string APPLY_HP_COUNT = "applyHpCount";//使用回复道具次数
+        public const string APPLY_SKILL_COUNT = "applySkillCount";//使用技能次数
+        public const string APPLY_PROP_COUNT = "applyPropCount";//使用增益道具次数
+        public const string CLICK_GOLD_COUNT = "clickGoldCount";//点击了多少次金币购买
+        public const string CLICK_DIAMOND_COUNT = "clickDiamondCount";//点击了多少次钻石购买
+        public const string CLICK_LUCKY_CHEEL_COUNT = "clickLuckyCheelCount";//幸运轮盘购买次数
+        public const string FINISH_DAILY_COUNT = "finishDailyCount";//完成一次日常任务
+        public const string SHOP_DIAMOND_COUNT = "shopDiamondCount";//通过商店购买的人民币金额
         /// <summary>
         /// These three keys name the maps that seed weapons, skills and props, and are not click or
         /// use counts.
         /// </summary>
-        public static string INITIAL_WEAPON_COUNT = "initialWeaponCount";//初始化武器Map
-        public static string INITIAL_SKILL_COUNT = "initialSkillCount";//初始化技能Map
-        public static string INITIAL_PROP_COUNT = "initialPropCount";//初始化道具Map
-        public static string ENDLESS_MODUL_COUNT = "endLessmodulCount";//点击无尽模式
+        public const string INITIAL_WEAPON_COUNT = "initialWeaponCount";//初始化武器Map
+        public const string INITIAL_SKILL_COUNT = "initialSkillCount";//初始化技能Map
+        public const string INITIAL_PROP_COUNT = "initialPropCount";//初始化道具Map
+        public const string ENDLESS_MODUL_COUNT = "endLessmodulCount";//点击无尽模式
         /// <summary>
         /// The List keys from here down name records of events rather than single numbers.
         /// </summary>
-        public static string CONSUME_RECORD_LIST = "consumeRecordList";//消费记录
-        public static string ENTER_SENCE_LIST = "enterSenceList";//进入副本记录
-        public static string FINISH_SENCE_LIST = "finishSenceList";//完成副本记录
-        public static string BUY_GOLD_COUNT_LIST = "buyGoldCountList";//金币购买记录
-        public static string BUY_DIAMOND_COUNT_LIST = "buyDiamondCountList";//钻石购买记录
+        public const string CONSUME_RECORD_LIST = "consumeRecordList";//消费记录
+        public const string ENTER_SENCE_LIST = "enterSenceList";//进入副本记录
+        public const string FINISH_SENCE_LIST = "finishSenceList";//完成副本记录
+        public const string BUY_GOLD_COUNT_LIST = "buyGoldCountList";//金币购买记录
+        public const string BUY_DIAMOND_COUNT_LIST = "buyDiamondCountList";//钻石购买记录
 
     }
 }
